The lookups by ID, by default label and by locale in LangDoc each carry their own copy of the same block, which checks that the result has a table with a row and then copies the first row into the fields. Three copies of one rule can drift apart, and a reader has to compare them to learn that they agree. Please have the rule stated once and used by all three. This is cleanup only: signatures, stored procedure calls, returned data and the behaviour when nothing is found must all stay as they are.

FindByID, FindByDefLabel and FindByLocale differ in the procedure they run and the parameters they send, but they finish in the same way. Each takes the DataSet from ExecuteDataSet, tests ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0, puts ds.Tables[0].Rows[0] in a local and hands it to Row2Doc. The condition, the local and the call are identical in all three. The only real difference is that FindByLocale also returns the DataSet, while the other two have no further use for it.

Nothing is broken today. The weakness is that the rule for what a lookup leaves in the instance is written out three times. If someone later decides that an empty result should be handled differently, they have to find and alter every copy, and missing one would give lookups that disagree without any compiler complaint. The repeated block also hides the part of each method that matters, namely which procedure runs and which arguments go with it.

I move the check and the copy into one private method, LoadFirstRow, which takes a DataSet and sits just before Row2Doc, the method it relies on. It is private because it only serves the lookups of this class, and no outside caller needs another way to load a row. FindByID and FindByDefLabel can pass the result of ExecuteDataSet straight in. FindByLocale keeps its ds variable, because that same object is what it returns at the end.

A larger step would be one shared lookup that also takes the procedure name and the parameters and does the opening and closing. I decide against that. The parameter lists differ, one lookup returns data and two do not, and the helper would need an array of names and values that is harder to read than the AddWithValue calls. Putting the check inside Row2Doc is no better: it takes a single DataRow, and the localisation code calls it directly with a row of its own before calling Update, so its signature has to stay.

Take FindByID(7) where the result has one table with one row whose LangId is 7. Under the present lines the table count is 1 and the row count is 1, so the condition holds and Row2Doc receives that row, leaving LangId at 7. Under the new lines LoadFirstRow receives the same DataSet, evaluates the same condition and passes the same row, so LangId is again 7. If the result held three rows, both versions would read only the one at index 0.

Now take a result with one table and no rows. The first half of the condition is true, the second is false, Row2Doc is not called and the fields keep what they held before. That is true of the present code and of the helper. With no tables at all, the && stops after Tables.Count > 0 fails, so Tables[0] is never touched; the helper keeps the operands in that order for this reason. I keep the silent outcome on purpose, since callers may well depend on it, and I say so in the helper's comment.

Exceptions need a little care as well. The helper is called at the point where the block stood, still inside the try of each lookup, so a failed conversion while a row is being copied reaches the same catch as before. FindByLocale assigns ds before calling the helper, and the helper changes neither the DataSet nor its rows. The caller that reads Tables[0] from the returned value therefore gets the same table with the same contents.

A test should pin down three things for each lookup: a result with several rows loads the first one, an empty table leaves previously set field values alone, and a result without tables does the same without throwing. For FindByLocale it should also check that the returned DataSet still contains every row and not just the loaded one. Since the helper is private, these checks go through the public lookups, which probably means a test database or some substitute for the data access in the base class.

@@ -387,14 +387,7 @@
 
                 Command.Parameters.AddWithValue("@LangId", langId);
 
-                DataSet ds = ExecuteDataSet();
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-
-                    Row2Doc(dr);
-                }
+                LoadFirstRow(ExecuteDataSet());
             }
             catch (Exception x)
             {
@@ -420,14 +413,7 @@
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("@DefLabel", defLabel);
 
-                DataSet ds = ExecuteDataSet();
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-
-                    Row2Doc(dr);
-                }
+                LoadFirstRow(ExecuteDataSet());
             }
             catch (Exception x)
             {
@@ -457,12 +443,7 @@
 
                 ds = ExecuteDataSet();
 
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-
-                    Row2Doc(dr);
-                }
+                LoadFirstRow(ds);
             }
             catch (Exception x)
             {
@@ -474,6 +455,19 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Shared last step of the single-row lookups: copies the first row of the first table into
+        /// the instance fields. When the result has no table or no row, the fields keep their
+        /// previous values and no error is raised.
+        /// </summary>
+        private void LoadFirstRow(DataSet ds)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                Row2Doc(ds.Tables[0].Rows[0]);
+            }
         }
 
         /// <summary>
